Deleting a role leaves its Portal_UserRoles membership rows in the database. Because the role's Users side is the inverse end of the mapping, neither deleting a single role nor deleting all roles touches the join table. Depending on the schema, the delete either fails on the foreign key, or it succeeds and leaves orphaned memberships. Role ids are assigned by hand, so a later role created with the same id silently inherits the old role's members. Deleting one role, or all roles, should also remove the matching memberships, and a failure partway through should leave nothing half-deleted.

Right now the static `Delete` passes the role straight to `ActiveRecordBase.Delete`, and `DeleteAll` calls `ActiveRecordBase.DeleteAll(typeof (Portal_Role))`. The `Users` property is mapped with `HasAndBelongsToMany` on the `Portal_UserRoles` table with `Inverse=true`. The comment on that property says it plainly: rows in the join table are written through the user's Roles list. NHibernate treats the inverse end as read-only for collection maintenance. When it deletes a `Portal_Role`, it therefore issues only the delete against `Portal_Roles` and never deletes the rows in `Portal_UserRoles` whose `RoleID` points at it.

That is the bug. With a foreign key from the join table to `Portal_Roles`, deleting any role that still has members throws, and `DeleteAll` throws as soon as any membership exists. Without a foreign key, the rows stay behind as orphans.

The orphan case is the worse one because the primary key is `PrimaryKeyType.Assigned`. Callers pick ids themselves, and the model tests build roles with explicit ids. Suppose role 2 has two members, userA and userB, and I delete it. Today `Portal_Roles` loses id 2, but `Portal_UserRoles` still holds (userA, 2) and (userB, 2). If someone then creates a new role with `RoleID` 2, loading its `Users` returns userA and userB, who were never added to it. After the fix, deleting role 2 first runs a delete against `Portal_UserRoles` restricted to `RoleID` 2 and then deletes the role, so a new role 2 starts with an empty member list. A role with no members goes through the same path; the membership delete simply affects zero rows.

One alternative the code suggests is flipping `Inverse` so that this side owns the join table. That would make both ends writers of the same rows, and the user side would then insert duplicates whenever both lists are kept in step, as the property comment asks. A second alternative is to walk `role.Users` and remove the role from each user's Roles list, then save every user. That depends on the other class's members, needs every collection loaded, and costs one update per user.

A direct SQL delete against the join table avoids both problems. It is a single statement keyed only on `RoleID`, the column this file already names as `ColumnKey`. The file already imports `NHibernate` without using it, and `ActiveRecordBase.Execute` with an `NHibernateDelegate` hands me an `ISession` bound to the same session holder that the subsequent `ActiveRecordBase.Delete` uses. Inside the delegate I build an `ISQLQuery` through `CreateSQLQuery`, bind the id with `SetInt32`, and call `ExecuteUpdate`. The id is bound as a parameter, not concatenated into the string.

For `DeleteAll` the same helper runs with no role and clears the whole join table. That is correct because every row in `Portal_UserRoles` references some role, and every role is about to go. So that one helper serves both callers, I pass the role as the `instance` argument of `Execute` and treat null as "all roles".

The two statements must succeed or fail together. Otherwise a failed role delete, for example because of some other referencing table, would have already stripped the memberships. I wrap each operation in a Castle `TransactionScope`, which commits on dispose. The catch block calls `VoteRollBack` and rethrows, so the caller still receives exactly the exception it would have received before. The only difference is that the membership delete is rolled back with it. When a caller already has an outer scope open, the inner one should probably join it; that still has to be checked against the session setup the service layer uses.

Some things stay as they are. `Find`, `FindAll`, `FindByPortalID`, `Create`, `Save` and `Update` are untouched, and so are the signatures of `Delete` and `DeleteAll`. The service layer's one-line forwarders keep compiling and keep their meaning.

One edge case remains outside this file. A `Portal_User` already loaded in the same session may still hold the deleted role in its Roles list. If that user is later modified and saved, NHibernate may rewrite the row. Callers who keep both lists in step, as the property comment asks, won't hit this. I note it in the comments rather than reaching into the other class. I also update the file header and the `Users` remarks so that they no longer imply the join table is only ever written from the user side.

A test should create two roles and a user who belongs to both through the user's Roles list, delete one role, and then reload the user. The user should show only the remaining role. The test should also check that creating a new role with the deleted id yields an empty `Users`. A second test should run `DeleteAll` while memberships exist and assert that it completes, and that a freshly created user/role pair afterwards has no stale members.

@@ -1,7 +1,8 @@
 /*
  * Maps the Portal_Roles table, with each role tied to a portal through PortalID and linked to
  * users through the Portal_UserRoles join table. The Users list is filled by the framework from
- * that table but is not the side that writes it. Static helpers forward to ActiveRecordBase, and
+ * that table but is not the side that writes it, except that deleting roles also deletes their
+ * membership rows so none are left pointing at a removed RoleID. Static helpers forward to ActiveRecordBase, and
  * FindByPortalID lists one portal's roles.
  */
 using System.Collections;
@@ -49,6 +50,8 @@
         /// <summary>
         /// Both sides map the same join table. This side is the inverse one: membership rows are
         /// written through the user's Roles list, so keep that list in step with this one.
+        /// Delete and DeleteAll remove the matching join table rows themselves, since the
+        /// inverse side would otherwise leave them behind.
         /// </summary>
         [HasAndBelongsToMany(typeof(Portal_User), Table="Portal_UserRoles", ColumnKey="RoleID", ColumnRef="UserID", Inverse=true)]
         public IList Users
@@ -86,13 +89,62 @@
 
         public static void Delete(Portal_Role role)
         {
-            ActiveRecordBase.Delete(role);
+            // The join table is owned by the users' side, so the role's membership rows have to
+            // be removed explicitly; both deletes succeed or fail together.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                try
+                {
+                    DeleteMemberships(role);
+                    ActiveRecordBase.Delete(role);
+                }
+                catch
+                {
+                    scope.VoteRollBack();
+                    throw;
+                }
+            }
         }
 
         public static void DeleteAll()
         {
-            // Removes every role of every portal.
-            ActiveRecordBase.DeleteAll(typeof (Portal_Role));
+            // Removes every role of every portal, together with every membership row.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                try
+                {
+                    DeleteMemberships(null);
+                    ActiveRecordBase.DeleteAll(typeof (Portal_Role));
+                }
+                catch
+                {
+                    scope.VoteRollBack();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the Portal_UserRoles rows of the given role, or all of them when role is null.
+        /// Users already loaded in the session may still list the role until they are reloaded.
+        /// </summary>
+        private static void DeleteMemberships(Portal_Role role)
+        {
+            ActiveRecordBase.Execute(typeof (Portal_Role), delegate(ISession session, object instance)
+            {
+                IQuery query;
+                if (instance == null)
+                {
+                    query = session.CreateSQLQuery("delete from Portal_UserRoles");
+                }
+                else
+                {
+                    query = session.CreateSQLQuery("delete from Portal_UserRoles where RoleID = :roleID");
+                    query.SetInt32("roleID", ((Portal_Role) instance).RoleID);
+                }
+                query.ExecuteUpdate();
+                return null;
+            }, role);
         }
 
         public static void Update(Portal_Role role)
